GetOwnedPropertyValue and GetOwnedMM2TypedValue do not support the SimplePattern option, but they say so too late. The refusal comes only after the element's connection has been fetched and the request partly built. If the Context cannot supply a connection, the caller gets that failure instead of being told the option is invalid. Both methods should reject SimplePattern first, with the same exception and message as today, whatever state the Context is in. Results, defaults and the handling of all other options must stay as they are, and so must the request sent to the server.

Both generic view requests accept a list of K_CONTROL_OPTION flags, and SimplePattern is one they cannot honour. The present code does refuse it, with an ArgumentOutOfRangeException naming behaviourFlags, but the test sits in a loop that runs after the ARG_View has been filled in. Well before that, the first statement of each static method reads id.Context.Connection. A mistake in the arguments is therefore judged only after the method has depended on the state of the element's Context.

The comment above the loop in GetOwnedPropertyValueImpl admits part of this: it says the exception comes before anything is sent and that a partly built telegram is simply dropped. That is fine for the telegram, but it ignores what can fail earlier. If fetching the connection throws, the loop is never reached and the caller sees a connection problem. They repair the connection, call again, and only then learn that the option was never acceptable. The same wrong call gives two different errors depending on something unrelated to it.

Take a call with the single flag SimplePattern on an element whose Context throws when Connection is read. Under the present lines that exception escapes and the flag is never examined. Under the new lines the loop meets SimplePattern first and throws ArgumentOutOfRangeException for behaviourFlags, with the text built from Core.Nls.SrvMsgFeatureNotSupported. With a healthy Context the caller gets the same exception type, parameter name and message both ways; the only difference is that the connection is no longer fetched on the way to it.

The loop does two jobs, refusing one flag and recording two others, and it records them straight into argVOUT. To run it first I need somewhere to keep the outcome, so I use two locals, sortIt starting true and isExact starting false, and assign them to the ARG_View where the constants stand now. For (Unsorted, ExactReturnType) the present code sets SortIt to true and IsExact to false and then flips both, ending with false and true. The new code ends with sortIt false and isExact true and copies them over, so the marshalled view carries the same values. An empty array still gives sorted, inexact output.

I considered a separate early loop that only looks for SimplePattern, leaving the other two tests where they are. It would be slightly smaller, but it walks the flags twice and splits the rules for one parameter across two spots, which invites them to drift apart. Creating the ARG_View at the top is another route, but it pulls the request body away from the point where it is marshalled. Two booleans keep the flag rules in one place and the view settings together.

I also leave the loop written out in each method and do not pull it into a shared helper. The two methods already mirror each other line for line, and this correction is about when the check happens, not about how the requests are structured. It matters that both get the same treatment, because fixing only one would leave the pair disagreeing about the same misuse.

There are small ordering effects to accept. A null flags array already fails in the foreach, and it now fails there before the Context is read. If the element itself is null and SimplePattern is passed, the argument exception wins over the null reference. Flags outside the three tested ones are still ignored, and repeating a flag still changes nothing. Two comments need care: the one calling the flags "below" must say "above", and the remark about a dropped telegram no longer applies. The rest of the program creates ADCSOperationImpl from an id, and nothing in that construction is affected.

A test should use an ADCSOperation stand-in whose Context throws on any access, call both static methods with SimplePattern, alone and after Unsorted, and expect ArgumentOutOfRangeException with ParamName behaviourFlags. A second group should capture the outgoing request for no flags, Unsorted, ExactReturnType and both together, and check that it matches what is sent today, since the server probably relies on those exact settings.

@@ -40,6 +40,22 @@
    	    internal static List<T> GetOwnedPropertyValueImpl<T>(ADCSOperation id,
    		    params K_CONTROL_OPTION[] behaviourFlags)
    		    where T : ADCSPropertyValue {
+   		    // The flags are settled before the Context is touched, so SimplePattern throws
+   		    // ArgumentOutOfRangeException even when no connection can be had. Any flag other than
+   		    // the three tested here is ignored, repeating a flag changes nothing, and an empty
+   		    // array keeps the defaults.
+   		    bool sortIt = true;
+   		    bool isExact = false;
+   		    foreach (K_CONTROL_OPTION behaviourFlag in behaviourFlags) {
+   			    if (behaviourFlag == K_CONTROL_OPTION.Unsorted)
+   				    sortIt = false;
+   			    if (behaviourFlag == K_CONTROL_OPTION.ExactReturnType)
+   				    isExact = true;
+   			    if (behaviourFlag == K_CONTROL_OPTION.SimplePattern)
+   				    throw new ArgumentOutOfRangeException("behaviourFlags",
+   					    InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported, new object[] {behaviourFlag}));
+   		    }
+
    		    // All later traffic for this request goes over this one connection, taken from the
    		    // element's Context at call time.
    		    SrvConnection cnx = id.Context.Connection;
@@ -62,28 +78,13 @@
 
    		    // VoclTrg carries the runtime type of the caller's type argument T, so the element
    		    // kind asked for is chosen by the generic call. The defaults are inexact type matching
-   		    // and sorted output, which the flags below may change.
+   		    // and sorted output, which the flags above may change.
    		    ARG_View argVOUT = new ARG_View();
    		    argVOUT.VoclTrg = typeof(T);
    		    argVOUT.VWhat = K_VW2.OwnedPropertyValue;
-   		    argVOUT.IsExact = false;
-   		    argVOUT.SortIt = true;
+   		    argVOUT.IsExact = isExact;
+   		    argVOUT.SortIt = sortIt;
    		    argVOUT.Cmp = 10000007;
-
-   		    // Flags are checked one by one, and any flag other than the three tested here is
-   		    // ignored. For example, (Unsorted, ExactReturnType) ends with SortIt false and IsExact
-   		    // true. Repeating a flag changes nothing, and an empty array keeps the defaults.
-   		    // SimplePattern throws ArgumentOutOfRangeException before anything is sent, so a
-   		    // partly built telegram is simply dropped.
-   		    foreach (K_CONTROL_OPTION behaviourFlag in behaviourFlags) {
-   			    if (behaviourFlag == K_CONTROL_OPTION.Unsorted)
-   				    argVOUT.SortIt = false;
-   			    if (behaviourFlag == K_CONTROL_OPTION.ExactReturnType)
-   				    argVOUT.IsExact = true;
-   			    if (behaviourFlag == K_CONTROL_OPTION.SimplePattern)
-   				    throw new ArgumentOutOfRangeException("behaviourFlags",
-   					    InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported, new object[] {behaviourFlag}));
-   		    }
 
    		    // The ARG_View header is written before its marshalled body, after the command and the
    		    // ids.
@@ -116,6 +117,18 @@
    	    internal static List<T> GetOwnedMM2TypedValueImpl<T>(ADCSOperation id,
    		    params K_CONTROL_OPTION[] behaviourFlags)
    		    where T : ADCSMM2TypedValue {
+   		    bool sortIt = true;
+   		    bool isExact = false;
+   		    foreach (K_CONTROL_OPTION behaviourFlag in behaviourFlags) {
+   			    if (behaviourFlag == K_CONTROL_OPTION.Unsorted)
+   				    sortIt = false;
+   			    if (behaviourFlag == K_CONTROL_OPTION.ExactReturnType)
+   				    isExact = true;
+   			    if (behaviourFlag == K_CONTROL_OPTION.SimplePattern)
+   				    throw new ArgumentOutOfRangeException("behaviourFlags",
+   					    InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported, new object[] {behaviourFlag}));
+   		    }
+
    		    SrvConnection cnx = id.Context.Connection;
 
    		    SrvMemTelegram argOutL = new SrvMemTelegram(SrvDataTelegram.DataTelType.ARGTEL,
@@ -131,19 +144,9 @@
    		    ARG_View argVOUT = new ARG_View();
    		    argVOUT.VoclTrg = typeof(T);
    		    argVOUT.VWhat = K_VW2.OwnedMM2TypedValue;
-   		    argVOUT.IsExact = false;
-   		    argVOUT.SortIt = true;
+   		    argVOUT.IsExact = isExact;
+   		    argVOUT.SortIt = sortIt;
    		    argVOUT.Cmp = 10000007;
-
-   		    foreach (K_CONTROL_OPTION behaviourFlag in behaviourFlags) {
-   			    if (behaviourFlag == K_CONTROL_OPTION.Unsorted)
-   				    argVOUT.SortIt = false;
-   			    if (behaviourFlag == K_CONTROL_OPTION.ExactReturnType)
-   				    argVOUT.IsExact = true;
-   			    if (behaviourFlag == K_CONTROL_OPTION.SimplePattern)
-   				    throw new ArgumentOutOfRangeException("behaviourFlags",
-   					    InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported, new object[] {behaviourFlag}));
-   		    }
 
    		    argOutL.PutARGHeader(argVOUT);
    		    argVOUT.Marshal(argOutL);
